Typed properties on input data classes read their values from the property bag with a plain cast. When the stored value's runtime type differs from the property's type, the read throws an InvalidCastException that names neither the key nor the types. This happens with an int stored under a property read as long, a number or text restored where a bool or enum is expected, or a value merged in from elsewhere. Reads should accept any stored value that converts cleanly to the requested type. Only values that truly cannot convert should fail, with a message naming the key, the stored type and the requested type. What is stored and serialized must stay unchanged.

Today `GetValue<T>(key, defaultValue)` takes the object from `fValues`. If `RCCoreLib.Assigned` says it is present, the method casts it straight to `T`. The comment above that line already admits the weakness: an int stored under a key that is read as long fails to unbox. The cast only succeeds when the boxed runtime type is exactly `T` or the type underlying a nullable `T`, or `T` is a reference type the object derives from. Any other pairing ends in an InvalidCastException from the runtime. That message says only that the cast is not valid. It does not say which key, which stored type or which requested type was involved.

This class matters because it is the base of every input data holder. Subclasses expose their properties as thin wrappers over `GetValue`/`SetValue`, and `AJMSupported` is one of them. Other holders write `SetValue("DocumentNumber", value)`, `SetValue("SelectedDays", value)` and so on. The bag is filled from more than one direction: the typed setters, `DeSerialize` and `ReadXml` through `RCSerialization.DeSerializeHashTable`, and `Merge`, which copies raw entries from another instance. The deserializer probably does not always restore a value with the exact CLR type it was set with. Numbers may come back as a different integral width, and flags or enum values may come back as text. Each such case turns a harmless difference in representation into an exception on the next property read.

I want reads to be tolerant and writes and storage to stay as they are. The bag keeps whatever object was put into it, and `Serialize`, `WriteXml` and `Merge` go on using `fValues` untouched. That rules out normalising values on write or on deserialize. Doing so would change what ends up in the serialized string, and saved data and the job pool probably depend on that string. It also rules out writing the converted value back into the bag on read, for the same reason. The conversion happens only on the way out of `GetValue`, and its result goes to the caller alone.

The fast path stays exactly as it is. A missing key, meaning anything `RCCoreLib.Assigned` rejects, still yields `defaultValue`. A stored value that already `is T` is returned through the same cast as before. For a nullable `T` such as `int?`, a boxed int already passes the `is` test, so nothing changes there. `GetValue<object>` and `GetValue<string>` over stored strings, which are probably the bulk of the reads, never reach the new code. Only the case that throws today takes the new route, so no value that reads successfully now can read differently afterwards.

For the slow path I work out the target type as the underlying type of a nullable `T`, or `T` itself. From there the choice is simple. A string target takes `Convert.ToString` under the invariant culture. That also covers stored values that are not `IConvertible`, such as a Guid. An enum target takes `Enum.Parse`, case-insensitive, for text, and `Enum.ToObject` over the value converted to the enum's underlying type for numbers. A stored string going to Guid or TimeSpan uses those types' own parsers, because `Convert.ChangeType` does not know them. Everything else, meaning the primitives, decimal and DateTime from text or from another primitive, goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. The invariant culture matters because the server's regional settings should not decide whether "1.5" parses. That needs a `System.Globalization` import.

I considered an explicit table of widening conversions instead of `Convert.ChangeType`. It would be longer and would still miss text. `Convert.ChangeType` already gives overflow checking and parsing for exactly the set of types that implement `IConvertible`. One consequence I accept knowingly: a stored double read as int is rounded by `Convert` rather than truncated, so 2.7 reads as 3. Today that read throws, so no existing result changes. Rounding is also the documented behaviour of `Convert`, not something invented here.

A `DBNull` that reaches the slow path falls back to `defaultValue`, just like a missing key. A bag filled from a data row could hold one, and no typed property can meaningfully read it. A caller asking for `object` still gets the `DBNull` back, because that request is satisfied by the fast path before the check is reached.

Failures still surface as InvalidCastException, the type the bare cast throws today. Any caller that catches it keeps working. There are two failure routes. The first is a pairing that cannot convert at all, such as a non-`IConvertible` value to int; a small `CanConvert` check rejects it before anything is attempted. The second is a conversion that is attempted and fails: `FormatException` for bad text, `OverflowException` for a value out of range, `ArgumentException` from `Enum.Parse`, or an InvalidCastException from `Convert` itself, for example DateTime to int. These are caught and wrapped with the original as the inner exception. The message names the stored value's text, its type, the key and the requested type. Keeping the pre-check outside the try block means the exception I build myself is never wrapped a second time.

Take a concrete case: key "PageSize" holds the boxed int 25 and a property reads it with `GetValue<long>`. Today the unbox throws "Specified cast is not valid." With the new code, 25 is not a long, `long` is `IConvertible`, and `Convert.ChangeType(25, typeof(long), InvariantCulture)` returns 25L. A second case: "AJMSupported" holds the string "True" after a round trip. Today the getter behind `btnAJM.Visible = inputDATA.AJMSupported` throws. Now it returns true. If the same key held "yes", the read would still throw an InvalidCastException. Its message would read "Stored value (yes) of type System.String under key AJMSupported could not be read as System.Boolean", with the FormatException inside.

Enums deserve a specific note. `Enum.ToObject` does not reject numbers that match no named member, so a stored 99 read as an enum yields the value 99. That is the same thing a direct cast of an int to the enum would give in C#, so I do not add a defined-value check. It would make the slow path stricter than ordinary enum semantics.

The helpers are private static and generic only where they must be. `ConvertStoredValue<T>` does the dispatch and the error wrapping, and the conversion helpers take `Type` and return object. The final `(T)converted` is then always an exact-type unbox or a reference cast. For `int?` the boxed int from `ChangeType` unboxes to the nullable without trouble. I put them in their own region next to `GetValue`, so subclasses still see only the existing protected surface. No public or protected signature changes, and `NECOInputData` with all its subclasses compiles as before.

The comments need mending. The `GetValue` comment describing the failing unbox becomes false and has to describe the conversion instead. The comments at `ReadXml`, `DeSerialize` and `Merge` should say that values keep their stored types there and that typed reads reconcile them. Otherwise a reader might assume the bag is normalised somewhere. The `AJMSupported` comment gains a line about stored text converting. Its "false when never set" statement stays true.

Tests should pin the unchanged behaviour first. A missing key returns the default. An exact-type value returns the same instance. A `DBNull` read as object comes back as `DBNull`. For the new behaviour, tests should cover int read as long, long read as int within range, "42" read as int, "True" read as bool, "3" and the member name read as an enum, a Guid string read as Guid, an int read as `int?`, and an int read as string. For failures they should cover a long beyond `int.MaxValue` read as int, "abc" read as int, and a DateTime read as int, each asserting InvalidCastException with the key in the message and the expected inner type. One more check should show that `Serialize` output is identical before and after a converting read, which proves the bag was not rewritten.

@@ -11,6 +11,7 @@
 using Dorlevel.Core.Serialization;
 using Dorlevel.NECO;
 using System.Collections;
+using System.Globalization;
 
 namespace Dorlevel.Database.DAL
 {
@@ -54,9 +55,14 @@
         {
             object fieldValue = fValues[key];
             // A missing key yields null from the Hashtable and falls back to defaultValue. A
-            // stored value of another type throws on the cast: an int stored under a key that is
-            // read as long fails to unbox.
-            return RCCoreLib.Assigned(fieldValue) ? (T)fieldValue : defaultValue;
+            // stored value that already is a T is returned as it stands. Any other stored value
+            // goes through ConvertStoredValue, so an int stored under a key that is read as long
+            // comes back widened instead of failing to unbox.
+            if (!RCCoreLib.Assigned(fieldValue))
+                return defaultValue;
+            if (fieldValue is T)
+                return (T)fieldValue;
+            return ConvertStoredValue<T>(key, fieldValue, defaultValue);
         }
 
         protected void SetValue(object key, object value)
@@ -68,6 +74,93 @@
             fValues[key] = value;
         }
 
+        #region Value conversion
+
+        // Converts a stored value whose runtime type differs from the requested one. The bag
+        // itself is not touched, so Serialize keeps writing the value as it was stored.
+        private static T ConvertStoredValue<T>(object key, object fieldValue, T defaultValue)
+        {
+            if (fieldValue is DBNull)
+                return defaultValue;
+
+            Type requestedType = typeof(T);
+            Type targetType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+            if (!CanConvert(targetType, fieldValue))
+                throw CreateCastException(key, fieldValue, requestedType, null);
+
+            try
+            {
+                return (T)ConvertToTarget(targetType, fieldValue);
+            }
+            catch (InvalidCastException e)
+            {
+                throw CreateCastException(key, fieldValue, requestedType, e);
+            }
+            catch (FormatException e)
+            {
+                throw CreateCastException(key, fieldValue, requestedType, e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateCastException(key, fieldValue, requestedType, e);
+            }
+            catch (ArgumentException e)
+            {
+                throw CreateCastException(key, fieldValue, requestedType, e);
+            }
+        }
+
+        private static bool CanConvert(Type targetType, object fieldValue)
+        {
+            if (targetType == typeof(string) || targetType.IsEnum)
+                return true;
+            if (fieldValue is string)
+                return targetType == typeof(Guid) || targetType == typeof(TimeSpan)
+                    || typeof(IConvertible).IsAssignableFrom(targetType);
+            return fieldValue is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType);
+        }
+
+        private static object ConvertToTarget(Type targetType, object fieldValue)
+        {
+            if (targetType == typeof(string))
+                return Convert.ToString(fieldValue, CultureInfo.InvariantCulture);
+            if (targetType.IsEnum)
+                return ConvertToEnum(targetType, fieldValue);
+            string text = fieldValue as string;
+            if (text != null)
+                return ConvertFromString(targetType, text);
+            return Convert.ChangeType(fieldValue, targetType, CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertToEnum(Type enumType, object fieldValue)
+        {
+            string text = fieldValue as string;
+            if (text != null)
+                return Enum.Parse(enumType, text.Trim(), true);
+            return Enum.ToObject(enumType, Convert.ChangeType(fieldValue, Enum.GetUnderlyingType(enumType),
+                CultureInfo.InvariantCulture));
+        }
+
+        private static object ConvertFromString(Type targetType, string text)
+        {
+            if (targetType == typeof(Guid))
+                return new Guid(text.Trim());
+            if (targetType == typeof(TimeSpan))
+                return TimeSpan.Parse(text.Trim());
+            return Convert.ChangeType(text.Trim(), targetType, CultureInfo.InvariantCulture);
+        }
+
+        private static InvalidCastException CreateCastException(object key, object fieldValue, Type requestedType,
+            Exception innerException)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Stored value ({0}) of type {1} under key {2} could not be read as {3}",
+                Convert.ToString(fieldValue, CultureInfo.InvariantCulture), fieldValue.GetType().FullName,
+                key, requestedType.FullName), innerException);
+        }
+
+        #endregion Value conversion
+
         protected override void DoInit()
         {
             base.DoInit();
@@ -83,7 +176,8 @@
         public void ReadXml(System.Xml.XmlReader reader)
         {
             // ReadString takes the element's text, then Read moves past the end tag so the
-            // caller's reader continues at the next node.
+            // caller's reader continues at the next node. Restored values keep whatever types
+            // the deserializer gives them; typed reads in GetValue convert them as needed.
             fValues = RCSerialization.DeSerializeHashTable(this, reader.ReadString());
             reader.Read();
         }
@@ -102,6 +196,8 @@
         }
         public void DeSerialize(string serializedInputData)
         {
+            // Values may come back with other runtime types than they were set with; GetValue
+            // converts them on read, so the bag is kept exactly as restored.
             fValues = RCSerialization.DeSerializeHashTable(this, serializedInputData);
         }
         public void Merge(NECOSerializableData sourceInputData)
@@ -113,7 +209,8 @@
                 this.GetType().Name, sourceInputData.GetType().Name));
 
             // Source entries overwrite target entries with the same key, and keys found only in
-            // the target stay: merging {A:1} into {A:0,B:2} gives {A:1,B:2}.
+            // the target stay: merging {A:1} into {A:0,B:2} gives {A:1,B:2}. Values are copied
+            // with their stored types; typed reads convert them later when they differ.
             foreach (DictionaryEntry item in sourceInputData.fValues)
                 fValues[item.Key] = item.Value;
         }
@@ -153,7 +250,8 @@
         public bool AJMSupported
         {
             // False when the flag was never set, because the missing key falls back to
-            // default(bool).
+            // default(bool). A stored text such as "True" is converted instead of failing the
+            // cast.
             get { return GetValue<bool>("AJMSupported"); }
             set { SetValue("AJMSupported", value); }
         }
